The print script that `CreateScriptForPrint` emits also defines a `replaceAll` helper on JavaScript strings, and that helper can hang the browser tab. If the replacement text contains the text being searched for (for example replacing "-" with " - "), or if the search text is empty, the loop never ends. Replacement text containing `$` sequences is also not copied as written.

Any page script that calls the helper on such input freezes. The helper should replace each occurrence exactly once and insert the replacement literally. An empty search text should leave the string unchanged.

`CreateScriptForPrint` builds a script block that the job result and manager pages register with `RegisterClientScriptBlock`. Besides the `openWindow` popup function, the same block defines `String.prototype.replaceAll`. That helper copies `this` into `strReplaceAll` and looks for `strTarget` with `indexOf`. While a match exists, it calls `strReplaceAll.replace(strTarget, strSubString)` and then searches again from the start of the whole string.

Because the search always restarts at position 0 of the modified string, correctness depends on the replacement never containing the target. If it does, the occurrence just inserted is found again, replaced again, and the string keeps growing forever. For example, "a-b-c".replaceAll("-", " - ") first becomes "a - b-c". The next `indexOf("-")` finds the dash inside the inserted " - ", so the loop never reaches the end. The empty target is just as bad: `indexOf("")` is always 0 and `replace("", x)` prepends `x`, so "abc".replaceAll("", "x") never returns.

There is a second, quieter fault. `String.replace` with a string pattern still gives `$&`, `$$`, `` $` `` and `$'` special meaning in the replacement. So "cost".replaceAll("cost", "$&!") does not insert "$&!" literally. The first pass yields "cost!", and since that still contains "cost", it also loops forever. When the replacement does not bring back the target, `$` sequences still come out altered. A helper named `replaceAll` that takes plain strings should insert exactly what it is given.

I could keep `replace` and escape `$` by doubling it, but that only fixes the literal-copy problem, not the restart-from-zero loop. A global regular expression would need the target escaped for every regex metacharacter, which adds more generated JavaScript than the problem warrants. The simplest correct form is a single left-to-right pass. It keeps the original string as the source and searches it with `indexOf(strTarget, intStart)`. It appends the text before each match plus the replacement, then moves `intStart` past the matched target. After the last match it appends the tail. The replacement is only ever appended to the output and never searched again, so self-containing replacements are harmless, and plain concatenation gives `$` no special meaning.

For the empty target I return the source unchanged. Old behaviour was a hang, so there is nothing to preserve. Inserting the replacement between every character, as some libraries do, would be a surprising result for a helper that so far only handled non-empty targets. I coerce `this`, `strTarget` and `strSubString` with `String(...)`. That way the method returns a primitive string rather than the boxed `this` the old code returned when nothing matched, and non-string arguments behave as `indexOf` already treated them.

With the new code, "a-b-c".replaceAll("-", " - ") gives "a - b - c" after two matches. "cost".replaceAll("cost", "$&!") gives "$&!". "abc".replaceAll("", "x") gives "abc". Inputs that already worked, where the replacement does not contain the target, has no `$` and does not form a new target together with the surrounding text, give the same result as before. For example, "a_b_c".replaceAll("_", " ") is "a b c" under both versions.

Nothing on the C# side changes. The method signature, the `openWindow` function, the popup markup and the script text around the helper stay as they are, so the pages registering the block keep working unchanged. I also add a short `//` comment above the generated helper, in the same style as the other comments in this method, explaining why the search resumes after each insertion.

A test should call `CreateScriptForPrint` and evaluate the resulting helper in a JavaScript engine. It should pin down that a replacement containing the target terminates with each original occurrence replaced once, that an empty target returns the input unchanged, that `$&` and `$$` are copied literally, and that a string without matches comes back equal to the input.

@@ -158,13 +158,23 @@
         strForPrint += " newWindow.document.close();\n";
         strForPrint += "}\n";
 
+        //Replace every occurrence of strTarget with strSubString in a single pass from left to right.
+        //The search resumes after each match, so a replacement containing the target does not loop forever,
+        //and the replacement is copied as it is, without the special meaning of '$' in String.replace.
         strForPrint += " String.prototype.replaceAll = function(strTarget,strSubString)\n";
         strForPrint += " {\n";
-        strForPrint += " var strReplaceAll = this;\n";
-        strForPrint += " var intIndexOfMatch = strReplaceAll.indexOf( strTarget );\n";
+        strForPrint += " var strSource = String(this);\n";
+        strForPrint += " strTarget = String(strTarget);\n";
+        strForPrint += " strSubString = String(strSubString);\n";
+        strForPrint += " if (strTarget.length == 0) return( strSource );\n";
+        strForPrint += " var strReplaceAll = '';\n";
+        strForPrint += " var intStart = 0;\n";
+        strForPrint += " var intIndexOfMatch = strSource.indexOf( strTarget, intStart );\n";
         strForPrint += " while (intIndexOfMatch != -1){\n";
-        strForPrint += "  strReplaceAll = strReplaceAll.replace(strTarget, strSubString )\n";
-        strForPrint += "  intIndexOfMatch = strReplaceAll.indexOf( strTarget );}\n";
+        strForPrint += "  strReplaceAll += strSource.substring(intStart, intIndexOfMatch) + strSubString;\n";
+        strForPrint += "  intStart = intIndexOfMatch + strTarget.length;\n";
+        strForPrint += "  intIndexOfMatch = strSource.indexOf( strTarget, intStart );}\n";
+        strForPrint += " strReplaceAll += strSource.substring(intStart);\n";
         strForPrint += " return( strReplaceAll );\n";
         strForPrint += " }\n";
         strForPrint += " \n";
